The commercial action list reloads from the service on every filter change. Code that sets several criteria together therefore pays for one full reload per criterion, and the intermediate loads use filter combinations nobody asked for. We want callers to be able to treat a series of filter changes as one, with a single reload at the end that uses the final filter, and no reload if nothing changed. Such series may be nested. Callers should also be able to tell that a reload is still owed. A filter change made on its own must keep reloading immediately.

The handler for FilterChanged does one thing today: it calls base.ChargerListe(). Its comment says the same, that every filter change reloads the whole list through LoadItems with the current FiltreEntite. For a user who alters one criterion and expects the list to follow, that is exactly right, and I want to leave that path alone.

The trouble starts when code changes more than one criterion in a row. Each change that raises FilterChanged reaches the handler separately, and the handler has no notion that more changes are about to follow. Three notifications mean three calls to base.ChargerListe(), and each of those goes to the service synchronously as far as LoadItems is concerned. Only the last answer matters; the first two are for half-built filters.

The cost is not only time. An intermediate load asks for a combination such as the new first criterion with the old second one, which may well return far more rows than either the starting filter or the final one. The screen can also pass through results that correspond to nothing the caller intended. The cause is in this module, because it decides when a notification becomes a load, so the remedy belongs here too.

I want an explicit scope: the caller opens a grouping, makes its changes, and closes it. RegrouperChangementsFiltre returns an IDisposable, so the natural form is a using block, and the grouping closes even when one of the assignments throws. While it is open, the handler only records that a reload is due. When it closes, the module reloads once if something was recorded.

A timer that waits for notifications to settle is the obvious alternative, and I reject it. It would delay the ordinary single change, which must stay immediate, and it would have to guess how long a series lasts. Unsubscribing from FilterChanged during a series is another possibility, but then the module would not know whether anything changed, and callers would have to remember to trigger the load themselves. The constructor's subscription can stay exactly as it is.

Groupings need to nest. A routine that sets a pair of criteria may be called from a larger one that already has a grouping open, and the inner close must not fire a load while the outer series is unfinished. A plain boolean would get that wrong, so I keep a count, _nombreRegroupementsFiltre. Opening raises it, closing lowers it, and only the close that brings it to zero may reload.

Take three filter changes made in succession. Under the present lines the handler runs three times and base.ChargerListe() is called three times. With a grouping around them, the count is 1, each notification sets RechargementEnAttente to true and returns, and the close takes the count to 0 and calls base.ChargerListe() once, with the filter as it stands after the third change. Without a grouping the count is 0, so the same three changes still give three loads.

The nested case works out similarly. An outer grouping takes the count to 1 and an inner one to 2; a change inside the inner one marks the reload as owed. Closing the inner one brings the count to 1 and nothing loads. Closing the outer one brings it to 0 and the single load happens. A grouping that sees no FilterChanged leaves the mark false, so closing it costs no service call at all.

There is one interaction to get right: a load that comes from elsewhere while a grouping is open, for instance a manual refresh or the first display of the list. Such a load goes through LoadItems and passes the current FiltreModule.FiltreEntite to the service, so it already covers every change made so far. If the mark survived it, closing the grouping would fetch the same thing again. I therefore clear RechargementEnAttente in LoadItems rather than at the close.

The clearing comes before the service call, not after it. If a further change arrives once the mark is cleared, it sets the mark again and the closing load picks it up. Clearing afterwards could erase a change that the service call had not taken into account. It also means a load whose service call throws is not retried by the grouping, which matches the present behaviour, where a filter change makes one attempt and no more.

RechargementEnAttente is worth exposing for reading, with a private setter. During a grouping the displayed list can lag behind the filter, which never happens by design today because each change goes straight to a load. A caller that wants to act on the displayed rows in the middle of a series can check whether a reload is still owed. It says nothing about whether the last load succeeded, and its summary should describe only the pending change.

The returned object must tolerate a second Dispose. If closing twice lowered the count twice, a stray call could end somebody else's grouping, or push the count below zero and leave the next grouping ineffective. The small private class holds a reference to the module, drops it on the first close, and does nothing afterwards. If the code inside a using block throws, the close still reloads with whatever criteria were set, which keeps the list consistent with the filter. Should that reload throw as well, its exception replaces the first one; I accept that, since suppressing the load would leave the screen out of step.

I do not add locking around the count. Filter changes and groupings probably all happen on the interface thread, and concurrent groupings from several threads would make little sense for one screen. The module keeps its implicit usage otherwise: SaisieActionCommercialeModule names it as a type argument, and neither the class name nor its parameterless constructor changes, so that use compiles as before and gets the same behaviour until someone opens a grouping. The handler's comment does have to change, since it would no longer be true of every filter change.

Tests should count service calls through a substitute for IActionCommercialeService. They should pin one call for a lone change, one for several changes in a grouping with the final filter passed, none for a grouping without change, and one for nested groupings, made only at the outer close. Two more matter: a load made during a grouping after the last change leaves nothing to do at the close, and a double Dispose on an inner grouping does not end the outer one. RechargementEnAttente should be true between a grouped change and the next load, and false after it.

@@ -23,7 +23,9 @@
     #region class ActionCommercialeListeNavigationModule
 
     /// <summary>
-    /// Module de navigation de la liste des actions commerciales
+    /// Module de navigation de la liste des actions commerciales.
+    /// Plusieurs changements de filtre peuvent être regroupés en un seul rechargement
+    /// (voir RegrouperChangementsFiltre)
     /// </summary>
     public class ActionCommercialeListeNavigationModule : NavigationListeModule<ActionCommercialeListe, ActionCommercialeListeView>
     {
@@ -35,6 +37,10 @@
         /// </summary>
         private ActionCommercialeListeFiltreModule _filtreModule = new ActionCommercialeListeFiltreModule();
         /// <summary>
+        /// Nombre de regroupements de changements de filtre actuellement ouverts
+        /// </summary>
+        private int _nombreRegroupementsFiltre;
+        /// <summary>
         /// Retourne le module de filtre de la liste
         /// </summary>
         public ActionCommercialeListeFiltreModule FiltreModule
@@ -44,6 +50,12 @@
                 return _filtreModule;
             }
         }
+
+        /// <summary>
+        /// Indique qu'un changement de filtre reçu pendant un regroupement n'a pas encore été
+        /// pris en compte par un chargement de la liste
+        /// </summary>
+        public bool RechargementEnAttente { get; private set; }
 
         #endregion Propriétés
 
@@ -59,6 +71,35 @@
         }
 
         #endregion Constructeur
+
+        #region Regroupement des changements de filtre
+
+        /// <summary>
+        /// Ouvre un regroupement de changements de filtre: la liste est rechargée au plus une
+        /// fois, à la fermeture du dernier regroupement ouvert
+        /// </summary>
+        /// <returns>Le regroupement, à fermer par Dispose</returns>
+        public IDisposable RegrouperChangementsFiltre()
+        {
+            _nombreRegroupementsFiltre++;
+            return new RegroupementFiltre(this);
+        }
+
+        /// <summary>
+        /// Ferme un regroupement et recharge la liste si un changement est resté en attente
+        /// </summary>
+        private void TerminerRegroupementFiltre()
+        {
+            _nombreRegroupementsFiltre--;
+
+            // An inner grouping never reloads: the outer series of changes is not finished yet.
+            if (_nombreRegroupementsFiltre == 0 && RechargementEnAttente)
+            {
+                base.ChargerListe();
+            }
+        }
+
+        #endregion Regroupement des changements de filtre
 
         #region Méthodes protected override
 
@@ -71,14 +112,22 @@
         }
 
         /// <summary>
-        /// Gestion du changement de filtre
+        /// Gestion du changement de filtre: rechargement immédiat, ou différé si un regroupement est ouvert
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         void _filtreModule_FilterChanged(object sender, EventArgs e)
         {
-            // Every filter change reloads the whole list through LoadItems using the current
-            // FiltreEntite.
+            // While a grouping is open the change is only remembered; closing the last grouping
+            // does the reload.
+            if (_nombreRegroupementsFiltre > 0)
+            {
+                RechargementEnAttente = true;
+                return;
+            }
+
+            // Outside a grouping, every filter change reloads the whole list through LoadItems
+            // using the current FiltreEntite.
             base.ChargerListe();
         }
 
@@ -92,6 +141,10 @@
 
             try
             {
+                // Any load reads the current filter, so it covers the changes still pending. Cleared
+                // before the call so that a later change is not lost.
+                RechargementEnAttente = false;
+
                 // The service call runs between enabling and disabling the wait status; the
                 // finally block clears it even if the call throws.
                 BusinessResult<List<ActionCommercialeListe>> resultatService = ServiceProviderHelper<IActionCommercialeService>.Instance.ChargerListeActionCommercialeListe(FiltreModule.FiltreEntite);
@@ -128,6 +181,34 @@
         }
         #endregion Méthodes protected override
 
+        #region class RegroupementFiltre
+
+        /// <summary>
+        /// Regroupement de changements de filtre, ouvert jusqu'à l'appel de Dispose
+        /// </summary>
+        private sealed class RegroupementFiltre : IDisposable
+        {
+            private ActionCommercialeListeNavigationModule _module;
+
+            public RegroupementFiltre(ActionCommercialeListeNavigationModule module)
+            {
+                _module = module;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a grouping opened by someone else.
+                if (_module != null)
+                {
+                    ActionCommercialeListeNavigationModule module = _module;
+                    _module = null;
+                    module.TerminerRegroupementFiltre();
+                }
+            }
+        }
+
+        #endregion
+
     }
     #endregion
 }
